Forwarding for every progress identifier begins at sequence 0. A run that picks up after batches already committed, and whose first batch therefore has a higher number, never gets anything through: its batches are held while the observer waits for a 0 that will not come. Let the caller say, per identifier, which sequence comes first. Lower sequences should then be dropped with the existing warning. A null identifier, a negative start, or a start given once that identifier is already being tracked must be refused with an exception. Identifiers without a stated start keep beginning at 0.

The ordering contract is stated in the class summary: batches are held per identifier and forwarded strictly by Sequence, starting from 0. The 0 is not only documentation. When EnqueueBatch meets an identifier it has not seen, it adds a cursor to nextBatchToNotify with the literal value 0 and then an empty backlog entry. Nothing in that step lets the caller state a different beginning, so every run is assumed to be numbered from scratch.

That assumption fails for a run that continues where an earlier one stopped. Suppose identifier "course-a" delivers batches 5 and 6 because 0 to 4 are already committed. Under the present lines the arrival of 5 creates a cursor of 0, the comparison 5 >= 0 holds, and 5 goes into the backlog. Batch 6 goes the same way. The drain takes its starting point from the cursor, which is still 0, and since sequence 0 never arrives neither batch is forwarded. No warning appears either, because from the observer's point of view both are simply early.

I considered inferring the start from the first batch that arrives, but that defeats the purpose of the class. Batches can finish out of order, so if 6 arrives before 5 the cursor would be set to 6 and 5 would be dropped as late. A first sequence given to the constructor is also too coarse, because one observer serves many identifiers and only some of them may be continuing. The start has to be stated explicitly and per identifier, so I add a public StartFrom that takes the identifier and the first sequence.

Both ways of beginning an identifier need the same two dictionary additions, in the same order and under the same lock. I move them into one helper, TryStartTracking, which takes the first sequence and returns false if the identifier is already known. The cursor is still added before the backlog entry, so a thread that sees the entry also finds the cursor. EnqueueBatch keeps its unlocked ContainsKey check in front and calls the helper with 0, ignoring the result: false there only means that someone else got in first, and the cursor they set is the right one to use.

With StartFrom( "course-a", 5 ) called up front, the cursor is 5 before any batch arrives. If 6 comes first, 6 >= 5 holds and it waits in the backlog. When 5 arrives it matches the cursor, and the drain should then pass on 5 followed by 6. A stray batch 3 for the same identifier fails the comparison and gets the existing "Dropping notification" warning. The comment above that comparison speaks of dropping only sequences already forwarded, which is no longer the whole story, so it has to mention sequences before the start as well.

Calling StartFrom too late is the awkward case. Moving the cursor while batches are queued would mean deciding what to do with held sequences below the new start, and moving it backwards could forward a batch twice. I refuse both by throwing InvalidOperationException whenever the identifier is already tracked, which includes a second StartFrom for it. If StartFrom races with the first batch, the lock decides: either the start is in place before the batch is compared, or the caller gets the exception. A negative first sequence is rejected with ArgumentOutOfRangeException, and a null identifier with ArgumentNullException.

Existing use is unaffected. UpgradeFacilities creates the observer with no arguments and assigns it to CompositeBatchObserver, and that still compiles and still begins at 0. That member is probably typed as the interface, in which case a caller wanting StartFrom needs a reference to the concrete class. I leave the interface alone, since other implementations may exist, but this is worth checking when the first caller is written.

Tests should pin down that, after a start of 5, delivering 6 and then 5 reaches an inner observer as 5, 6, and that a batch 3 never reaches it. They should also show that an identifier without a stated start still waits for 0, that a start for one identifier does not shift another, and that StartFrom throws after a batch has arrived and on a second call.

@@ -6,7 +6,8 @@
 namespace TorsaNor.ScormContentPlayer.Logic.Upgrade.Batching.Observers {
     /// <summary>
     /// Batches can finish out of order. This observer holds them per identifier and forwards them
-    /// to the inner observers strictly by Sequence, starting from 0.
+    /// to the inner observers strictly by Sequence, starting from 0 unless StartFrom has set
+    /// another first sequence for the identifier.
     /// </summary>
     public class SequencedBatchCommitObserver : ICompositeBatchObserver {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(SequencedBatchCommitObserver));
@@ -33,22 +34,29 @@
 
         private void EnqueueBatch( ProgressInfo batch ) {
             if( !backlog.ContainsKey( batch.ProgressIdentifier ) ) {
-                // The double-checked lock makes the two dictionaries for a new identifier be
-                // created once. The cursor is added first, so it exists once the backlog entry is
-                // visible.
-                lock( backlog ) {
-                    if( !backlog.ContainsKey( batch.ProgressIdentifier ) ) {
-                        nextBatchToNotify.Add( batch.ProgressIdentifier, 0 );
-                        backlog.Add( batch.ProgressIdentifier, new ConcurrentDictionary<int, ProgressInfo>() );
-                    }
-                }
+                // The result does not matter here: if another thread was faster, its cursor is used.
+                TryStartTracking( batch.ProgressIdentifier, 0 );
             }
-            // A sequence already forwarded is logged and dropped. A duplicate of a sequence still
-            // waiting in the backlog makes Add throw.
+            // A sequence already forwarded, or one before the first sequence of the identifier, is
+            // logged and dropped. A duplicate of a sequence still waiting in the backlog makes Add
+            // throw.
             if( batch.Sequence >= nextBatchToNotify[batch.ProgressIdentifier] ) {
                 backlog[batch.ProgressIdentifier].Add( batch.Sequence, batch );
             } else {
                 Logger.WarningFormat( "Dropping notification for batch {0}({1})", batch.ProgressIdentifier, batch.Sequence );
+            }
+        }
+
+        private bool TryStartTracking( string progressIdentifier, int firstSequence ) {
+            // The check under the lock makes the entries for a new identifier be created once. The
+            // cursor is added first, so it exists once the backlog entry is visible.
+            lock( backlog ) {
+                if( backlog.ContainsKey( progressIdentifier ) ) {
+                    return false;
+                }
+                nextBatchToNotify.Add( progressIdentifier, firstSequence );
+                backlog.Add( progressIdentifier, new ConcurrentDictionary<int, ProgressInfo>() );
+                return true;
             }
         }
 
@@ -83,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes forwarding for the identifier begin at firstSequence instead of 0, for a run that
+        /// continues after batches committed earlier. Must be called before its first batch arrives.
+        /// </summary>
+        public void StartFrom( string progressIdentifier, int firstSequence ) {
+            if( progressIdentifier == null ) {
+                throw new ArgumentNullException( "progressIdentifier" );
+            }
+            if( firstSequence < 0 ) {
+                throw new ArgumentOutOfRangeException( "firstSequence" );
+            }
+            if( !TryStartTracking( progressIdentifier, firstSequence ) ) {
+                throw new InvalidOperationException( string.Format( "Batches of {0} are already being tracked.", progressIdentifier ) );
+            }
+        }
+
         public void Notify(ProgressInfo batch) {
             EnqueueBatch(batch);
 
